In the recommended-friends popup, an attribute button that should become usable looks itself up in the scene by name. If another active object shares that name, the colour and collider can land there, leaving the real button dim and untappable. A button named neither btn_all nor for an attribute, such as a plain way out of the popup, raises an error while its state is checked and also needs OptimalSelect just to close. Each button should set up only itself, and a button with any other name should simply close the popup without picking anything. Existing buttons keep their picks.

The popup's buttons all share this one component, and the GameObject name decides what each does. There are two moments that matter: the state check, where an attribute button turns white and gets its collider if the user owns a matching character, and the release of a tap, where a pick is made and the popup is destroyed. Both moments have a weakness that comes from how the name is used.

In the state check, the scan collects names in a list called notChara. The only name it ever adds is gameObject.name, guarded by a Contains test, so the list holds zero or one entry. The loop afterwards then calls GameObject.Find on that entry and changes whatever comes back. The component already sits on the object it wants to change, so going out to the scene by name is a detour, and the detour is where it goes wrong.

GameObject.Find returns an active object with the given name, and nothing ties it to this popup. Names like btn_cool and btn_pure are general enough that another panel could plausibly carry one. Take a btn_cool button, attribute 5, a user who owns a character with attribute 5, and a second active btn_cool elsewhere. Under the present lines, if Find returns the second object, that one gets the white colour and the 120 by 62 collider. The real button stays as it was, and if the other object lacks a UI2DSprite the line fails with a null reference. Under the new lines the sprite, the UIButton and the collider all belong to the object the component is on, so the second btn_cool plays no part.

The second weakness concerns names outside the mapping. The release handler is tolerant: it tests for btn_all, then uses ContainsKey, and destroys the popup even when neither matches. The comment there says so outright. The state check is not tolerant: after ruling out btn_all it evaluates _attributes[gameObject.name] for each owned character. So the two halves disagree about whether a third kind of button is allowed.

Consider a button named btn_cancel and a user who owns one character of attribute 1. The present comparison indexes the dictionary with btn_cancel and throws a KeyNotFoundException during the check. With no owned characters the loop body never runs and nothing is thrown, so the fault depends on the account. With the new lines TryGetValue returns false for btn_cancel, the method returns at once, and the number of characters makes no difference.

The release path has a smaller version of the same problem. It fetches OptimalSelect before it looks at the name, so a button that picks nothing still needs that object in the scene. If it is absent, the lookup fails and the Destroy call below is never reached. For a button whose whole purpose is to close the popup, that is the wrong dependency. I move the picking into its own method, which returns before the lookup when the name stands for no pick; the handler then destroys the popup either way.

I consider adding an explicit entry for a close button, with its own name constant beside ALL. That would fix one name in code for something the release handler already treats generally, and any other name would still break the check. Making both halves follow the rule that the handler half states, that an unknown name only closes, is simpler and asks nothing of the scene beyond putting the component on a button.

I also consider keeping the list and swapping the Find call for gameObject. That cures the wrong-object case, but leaves a list that can never hold more than one element and a loop that runs at most once, under a name that says the opposite of what it holds. Splitting the work into a question, whether the user owns this attribute, and an action, making this button usable, says what happens and takes fewer moving parts.

The ownership question can stop at the first match, because one character is enough. That has one side effect I accept: the present loop visits every owned character before it changes anything, so a later character whose master entry is missing aborts the check even after a match. The new loop never reaches such a character once it has found a match. If nothing matches, the whole set is still visited and a broken entry still surfaces as it does now.

For btn_all I drop the separate name test in the state check. It is not a key of _attributes, whose keys are btn_pure, btn_passion and btn_cool, so the same lookup sends it out early. The popup builds btn_all with a sprite, a UIButton, a BoxCollider and this component, so it is tappable without help. A close-only button is in the same position: it has to bring its own collider, since the check leaves its look and collider alone. The new comment says this, because it is the one thing someone adding such a button has to know.

The collider line changes slightly in shape. At present the component is added and then fetched again with GetComponent before its size is set. AddComponent returns the new collider, so I set the size on that directly. For a button that starts without one the result is the same, size 120 by 62 by 1. If a button already had a collider, the present lines would probably resize the older one, while the new line sizes the one it adds; attribute buttons presumably start without one, since the collider is what makes them tappable.

For the three attribute buttons and btn_all, the picks themselves must not shift. btn_pure still passes 1, btn_passion 4 and btn_cool 5 to optimalAttribute, and btn_all still goes through optimalAll. The log text on a pick and the attribute log on enabling keep their wording. I keep the two picks in an if and else rather than a conditional expression, because I would rather not assume that both methods return the same type; that still has to be checked if anyone wants to fold them together.

Two comments become false and need to follow the code. The summary of _attributes says every button other than btn_all must be a key because the check indexes the dictionary directly; that requirement goes away. The remark above the Destroy call speaks of branches that no longer stand beside it. The header should also mention the close-only case, since it is where someone laying out the popup is most likely to look first.

A test should put two active objects named btn_cool in a scene, only one with this component, give the user a character of attribute 5, and check that the component's own object turns white and gains the collider while the other is untouched. A second should give btn_cancel to a user with at least one character, check that the state check throws nothing, then tap it with no OptimalSelect present and see the popup destroyed and initOptimalSelect not called. A third should confirm that a btn_passion button stays unchanged when the user owns only attributes 1 and 5.

@@ -4,6 +4,7 @@
  * pick of their mapped attribute number. The result goes to PartySceneManager.initOptimalSelect,
  * and then the object named OptimalPopup is destroyed. At Start, an attribute button turns white
  * and gets a 120 by 62 BoxCollider only if the user owns at least one character of that attribute.
+ * A button with any other name picks nothing and only closes the popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,8 +25,8 @@
 
     /// <summary>
     /// Maps button GameObject names to the attribute number passed to optimalAttribute and compared
-    /// with MasterData attributes. Every button other than btn_all must be a key here, because
-    /// checkBtnState indexes this dictionary directly.
+    /// with MasterData attributes. A button that is neither btn_all nor a key here picks nothing
+    /// and only closes the popup.
     /// </summary>
     private Dictionary<string, int> _attributes = new Dictionary<string, int>()
     {
@@ -77,29 +78,41 @@
 
                 SoundSwitchManager.playSE(SoundManager.SE.DONE);
 
-                // Looked up at release time, so an object named OptimalSelect must exist when the
-                // button is tapped.
-                OptimalSelect optimalSelect = GameObject.Find("OptimalSelect").GetComponent<OptimalSelect>();
+                pickFriends();
 
-                // 全属性
-                if (gameObject.name == ALL)
-                {
-                    Debug.Log("選択したボタン：" + gameObject.name);
-
-                    _partyManager.initOptimalSelect(optimalSelect.optimalAll());
-                } 
-
-                else if(_attributes.ContainsKey(gameObject.name))
-                {
-                    Debug.Log("選択したボタン：" + gameObject.name);
-                    
-                    _partyManager.initOptimalSelect(optimalSelect.optimalAttribute(_attributes[gameObject.name]));
-                }
-
-                // Runs after either branch, and also when the name matched neither, so the popup
-                // always closes.
+                // Runs whether or not anything was picked, so the popup always closes.
                 GameObject.Destroy(GameObject.Find("OptimalPopup").gameObject);
             }
+        }
+    }
+
+    /// <summary>
+    /// ボタンに応じたおすすめフレンズを選択する
+    /// </summary>
+    private void pickFriends()
+    {
+        bool isAll = gameObject.name == ALL;
+        int attribute = 0;
+
+        // Any other name belongs to a button that only closes the popup.
+        if (!isAll && !_attributes.TryGetValue(gameObject.name, out attribute))
+        {
+            return;
+        }
+
+        // Looked up at release time, so an object named OptimalSelect must exist when a button
+        // that picks is tapped.
+        OptimalSelect optimalSelect = GameObject.Find("OptimalSelect").GetComponent<OptimalSelect>();
+
+        Debug.Log("選択したボタン：" + gameObject.name);
+
+        if (isAll)
+        {
+            _partyManager.initOptimalSelect(optimalSelect.optimalAll());
+        }
+        else
+        {
+            _partyManager.initOptimalSelect(optimalSelect.optimalAttribute(attribute));
         }
     }
 
@@ -114,39 +127,52 @@
     /// </summary>
     private void checkBtnState()
     {
-        // The all-attributes button needs no ownership check.
-        if(gameObject.name == ALL)
+        // Only attribute buttons depend on what the user owns. btn_all and close-only buttons
+        // keep the look and the collider they already have.
+        int attribute;
+        if (!_attributes.TryGetValue(gameObject.name, out attribute))
         {
             return;
         }
 
-        // Scans every owned character. The trn id comes from the dictionary key, parsed to int,
-        // and is used to find the master id and then its attribute.
+        if (ownsAttribute(attribute))
+        {
+            Debug.Log("attribute:" + attribute);
+            enableButton();
+        }
+    }
+
+    /// <summary>
+    /// 指定した属性のキャラクターを所持しているか
+    /// </summary>
+    private bool ownsAttribute(int target)
+    {
+        // Scans owned characters until one matches. The trn id comes from the dictionary key,
+        // parsed to int, and is used to find the master id and then its attribute.
         IDictionary userCharacters = UserData.trnUserCharacter;
-        List<string> notChara = new List<string>();
         foreach (DictionaryEntry pair in userCharacters)
         {
             int trnId = int.Parse(pair.Key.ToString());
             int mstId = UserData.trnUserCharacter[trnId].mstId;
             int attribute = MasterData.mstCharacter[mstId].Attribute;
             
-            // notChara holds at most this button's own name, so the loop below changes only this
-            // button, found again by name.
-            if (attribute == _attributes[gameObject.name] && !notChara.Contains(gameObject.name))
+            if (attribute == target)
             {
-                Debug.Log("attribute:" + attribute);
-                notChara.Add(gameObject.name);
+                return true;
             }
         }
 
-        for(int i = 0; i < notChara.Count; i++)
-        {
-            GameObject obj = GameObject.Find(notChara[i]);
-            obj.GetComponent<UI2DSprite>().color = Color.white;
-            obj.GetComponent<UIButton>().defaultColor = Color.white;
-            obj.AddComponent<BoxCollider>();
-            obj.GetComponent<BoxCollider>().size = new Vector3(120, 62, 1);
+        return false;
+    }
 
-        }
+    /// <summary>
+    /// このボタンを押せる状態にする
+    /// </summary>
+    private void enableButton()
+    {
+        // Works on this GameObject itself, so other objects with the same name are not touched.
+        GetComponent<UI2DSprite>().color = Color.white;
+        GetComponent<UIButton>().defaultColor = Color.white;
+        gameObject.AddComponent<BoxCollider>().size = new Vector3(120, 62, 1);
     }
 }
